The stack of recording rows on the live-analysis overlay loses its place when the video area becomes very narrow. Once the rows are held at the left edge, widening the area again puts them too far right, so part of each row, with some of its icons, ends up outside the picture. If the very first frame is already that narrow, the rows start partly off the left side instead. Rows should never start beyond the left edge, and should return to their former place when the width comes back. Ordinary resizes must behave as they do now.

The overlay keeps a horizontal offset for the whole group of recording rows. On a width change it adds the difference between the new and the previous canvas width, and limits the result with Math.Max at -36, which means rows start no further left than x = 4. As long as that limit is never reached, the arithmetic is reversible: 1506 at a width of 1920 becomes 866 at 1280, and goes back to 1506 when the width returns.

The trouble is that the limited value is the only one kept. Shrinking from 1920 to 300 asks for 1506 - 1620 = -114, but -36 is stored, and the 78 units in between are forgotten. Widening back to 1920 then adds the full 1620 to -36 and gives 1584. Rows start at 1624, and the 350-wide panel ends at 1974, which is 54 units past the right edge. The hit rectangles are set along with the drawn icons, so whichever icons fall in that strip can be neither seen nor clicked.

The first-frame path has the opposite gap. It computes its offset from the canvas width and stores it without any limit. A first frame 300 wide therefore stores -114, and rows start at x = -74, off the left side, although a resize to the same width would have held them at 4. Simply putting the same Math.Max there would not be enough, because it would bring the drift above to this path as well: a canvas that opens narrow and then widens would land at 1584 instead of 1506, where today it happens to recover.

So I want to remember the offset the width asks for separately from the offset that is drawn. Both paths go through one small setter that stores the wanted value as it is and writes the limited one to _recordingPanelsGroupOffsetX. The resize then starts from the wanted value. With the same figures, 1920 to 300 keeps -114 and draws at -36, and going back to 1920 gives -114 + 1620 = 1506. A first frame at 300 draws at -36, so rows start at 4, and a later widening to 1920 also ends at 1506.

A simpler alternative is an upper bound on resize that keeps the panel inside the right edge. That corrects the default position, but not a group sitting elsewhere. With an offset of 500 at 1920, a shrink to 1280 asks for -140 and stores -36, and widening again gives 604, which is inside the canvas and still wrong. Remembering the wanted offset returns it to 500.

That matters because the group offset is a field that other code in the view can probably set too, for instance when the rows are dragged. I still have to check that. The remembered value must not override such a move. I therefore trust it only while the drawn offset sits at the limit or below. If the drawn offset is above the limit, it is the truth and the resize starts from it, exactly as now. At the limit I take the smaller of the two, so a large remembered value left over from before a move cannot pull the group right.

One ambiguity remains: after a limited resize, a group moved away and then back to exactly -36 without a resize in between still looks held, and widening would use the older remembered value. In the example that gives 1506 rather than 1584, which is the better place anyway, so I accept it rather than track every move. A canvas too narrow for the panel still shows it cut off at the right; that cannot be avoided at a fixed panel width.

A test should pin down the sequence 1920, 300, 1920 ending at 1506, and a first frame at 300 giving -36 and then 1506 at 1920. It should also cover the plain 1920 to 1280 case staying at 866, and an offset set to some value above the limit after a narrow spell, where the next resize moves from that value. The vertical offset plays no part in any of this and keeps its start at zero.

@@ -383,9 +383,22 @@
 
         /// <summary>
         /// Canvas width at the last offset update; each width change shifts the panel group by the
-        /// difference.
+        /// difference, as far as the left limit allows.
         /// </summary>
         private float _recordingPanelsLastCanvasWidth;
+
+        /// <summary>
+        /// Lowest horizontal group offset. Rows start 40 right of the offset, so at this limit they
+        /// start at x = 4.
+        /// </summary>
+        private const float RecordingPanelsLeftLimitX = -36f;
+
+        /// <summary>
+        /// Group offset that the canvas width asks for, before the left limit is applied. It lies
+        /// below the limit while the canvas is too narrow, so the group finds its place again when
+        /// the canvas widens.
+        /// </summary>
+        private float _recordingPanelsUnlimitedOffsetX;
 
         /// <summary>
         /// Per-frame overlay: it positions the recording rows, then draws them, the playing
@@ -404,10 +417,10 @@
             // 350-wide panel ends at 1896.
             if (_recordingPanelsOffsetInitialized && canvasWidth != _recordingPanelsLastCanvasWidth && canvasWidth > 0)
             {
-                // A resize moves the group by the width change, clamped at -36 so rows never start
-                // left of x = 4 (40 - 36); for example, 1506 after a shrink from 1920 to 1280
-                // becomes 866.
-                _recordingPanelsGroupOffsetX = Math.Max(-36f, _recordingPanelsGroupOffsetX + canvasWidth - _recordingPanelsLastCanvasWidth);
+                // A resize moves the group by the width change; for example, 1506 after a shrink
+                // from 1920 to 1280 becomes 866. A shrink to 300 asks for -114 and is drawn at the
+                // left limit, and widening back to 1920 gives 1506 again.
+                SetRecordingPanelsOffsetX(GetRecordingPanelsUnlimitedOffsetX() + canvasWidth - _recordingPanelsLastCanvasWidth);
                 _recordingPanelsLastCanvasWidth = canvasWidth;
             }
             // Runs once, on the first frame with a nonzero width; a zero-width canvas skips both
@@ -419,7 +432,9 @@
                 const float recordingPanelsRightInset = 4f;
                 const float recordingPanelLeftPadding = 40f;
 
-                _recordingPanelsGroupOffsetX = canvasWidth - recordingPanelWidth - recordingPanelsRightInset - recordingPanelLeftPadding;
+                // A first canvas narrower than 378 asks for less than the left limit, so the limit
+                // applies here as well.
+                SetRecordingPanelsOffsetX(canvasWidth - recordingPanelWidth - recordingPanelsRightInset - recordingPanelLeftPadding);
                 _recordingPanelsGroupOffsetY = 0f;
                 _recordingPanelsLastCanvasWidth = canvasWidth;
                 _recordingPanelsOffsetInitialized = true;
@@ -505,6 +520,28 @@
                 latencyOverlayTextPaint.Color = new SKColor(255, 0, 0, alpha);
                 canvas.DrawText(text, 32f, 48f, latencyOverlayTextPaint);
             }
+        }
+
+        /// <summary>
+        /// Remembers the wanted group offset and applies it, held at the left limit.
+        /// </summary>
+        private void SetRecordingPanelsOffsetX(float offsetX)
+        {
+            _recordingPanelsUnlimitedOffsetX = offsetX;
+            _recordingPanelsGroupOffsetX = Math.Max(RecordingPanelsLeftLimitX, offsetX);
+        }
+
+        /// <summary>
+        /// Offset a resize starts from. The remembered value counts only while the group sits at
+        /// the left limit; anywhere else the current offset is used, so a group that was moved
+        /// since the last resize stays where it was put.
+        /// </summary>
+        private float GetRecordingPanelsUnlimitedOffsetX()
+        {
+            if (_recordingPanelsGroupOffsetX > RecordingPanelsLeftLimitX)
+                return _recordingPanelsGroupOffsetX;
+
+            return Math.Min(_recordingPanelsGroupOffsetX, _recordingPanelsUnlimitedOffsetX);
         }
 
         /// <summary>
